A caller holding a destination record can only get the raw array, so checking whether one particular destination receives AutoSupport messages means writing the search, the case handling and the unset case by hand. Let the record answer that itself: whole entries, ignoring case, with "no" when nothing is set or asked. The public remarks should also say each entry is one destination, since "comma separated list" misleads.

Today Destinations simply hands out the _destinations array and accepts a new one. The obvious question for such a record is whether a particular destination is in it, and every caller has to build that answer from the array. The public remarks make this harder: they speak of a comma separated list, while the property is a string[] and the item attribute maps each element called string to one entry. Someone who trusts the wording may start splitting text that is already split.

Take Destinations holding "alpha" and "Beta". Array.IndexOf with "beta" gives -1, because the default string comparison respects case, and on a record whose Destinations was never assigned the same call throws ArgumentNullException. With a HasDestination method, asking for "beta" on the first record gives true, and asking on the unset record gives false. The unset state is ordinary: AutosupportDestinationsGetIter exposes this type through DesiredAttributes, where a record probably serves as a template of wanted fields rather than as a filled result.

I prefer a method to a second property. XmlSerializer works on public properties and fields, so a method leaves the XML form of the record alone without needing an ignore attribute, and it does not turn up in tools that read the Description text. A joined string would match the wording of the remarks, but it invites substring searches, where "alpha" would wrongly match "alphabet". Comparing whole entries avoids that. I use OrdinalIgnoreCase because destinations are probably mail addresses or similar names, where a difference in case rarely means a different target, and because the result then does not depend on the culture of the machine.

A null or empty argument gives false, even if the array happens to contain a null or empty entry, since neither is a destination. An argument such as "alpha,Beta" also gives false: it is two destinations, and the parameter text asks for a single one. The one real compromise is that false covers both "not among the entries" and "never set". I accept that for a yes or no question and write it into the returns text; a caller who needs the difference can still test Destinations for null. I do no trimming, so an entry with stray spaces only matches the same spaces.

The getter and setter keep their behaviour, and I leave the Description string as it is, because it is runtime text that something may display; only the documentation remarks gain the clarification. A test should pin down a match in different case, a miss on a partial name, false for an unset and for an empty array, and false for null and empty arguments. It is also worth serializing a record and confirming that the output holds nothing new.

@@ -56,6 +56,11 @@
         ///<remarks>
         ///A comma separated list of destinations used to deliver AutoSupport messages.
         ///                     Attributes: non-creatable, non-modifiable
+        ///<para>
+        ///Each entry of the array holds one destination, so no entry needs to be split at
+        ///commas. The array is null as long as it has not been set. To look for a single
+        ///destination, use <see cref="HasDestination"/>.
+        ///</para>
         ///</remarks>
         [XmlArrayItem("string")]
         [DescriptionAttribute("A comma separated list of destinations used to deliver AutoSupport messages.\r\n                     Attributes: non-creatable, non-modifiable")]
@@ -67,6 +72,28 @@
             set {
                 this._destinations = value;
             }
+        }
+    
+        ///<summary>
+        ///Tells whether a destination is one of the entries of 'destinations'.
+        ///</summary>
+        ///<param name="destination">
+        ///A single destination. It is compared with whole entries, ignoring case.
+        ///</param>
+        ///<returns>
+        ///True if an entry matches. False if none does, if 'destinations' has not been set,
+        ///or if the argument is null or empty.
+        ///</returns>
+        public bool HasDestination(string destination) {
+            if (string.IsNullOrEmpty(destination) || this._destinations == null) {
+                return false;
+            }
+            foreach (string entry in this._destinations) {
+                if (string.Equals(entry, destination, StringComparison.OrdinalIgnoreCase)) {
+                    return true;
+                }
+            }
+            return false;
         }
     
         ///<summary>
